Sorting survey points by position gives unstable results when coordinates carry floating-point noise. The start points are tested for equality with AutoCAD's tolerance, but once they are found unequal the order is decided by exact coordinate comparison. So an X difference far below the tolerance still decides the order, and points that sit on the same X line end up ordered by noise instead of by Y. Ordering should treat coordinates that agree within the tolerance as tied. Callers should also be able to sort a list of these points with a tolerance of their own choosing.

Today CompareTo works in two stages that do not agree with each other. It first asks whether the two start points are equal with Point3d.IsEqualTo, which uses AutoCAD's global tolerance. If they are not, it hands the start points to ComparePoints. That method compares X, then Y, then Z with double.CompareTo, exactly and with no tolerance. The same happens for the end points when the start points match. So tolerance decides equality, and exact arithmetic decides order.

That mismatch shows up as soon as drawing coordinates pick up rounding noise. Take a start point a = (1, 5, 0) and a start point b whose X is 1 plus an amount well below EqualPoint, with Y = 2 and Z = 0. IsEqualTo says they differ, because Y is three units apart. ComparePoints then sees a.X less than b.X and returns -1 at once, so a sorts before b even though its Y of 5 is larger than b's 2. Whether a point with the "same" X comes first depends only on which copy of the coordinate happened to round up. Annotations on a run segment are kept in a List of these objects and are probably sorted with this ordering, so they come out in an order that looks random to anyone reading the drawing.

I want each coordinate to decide only when it differs by more than the tolerance. A smaller difference counts as a tie and passes the decision to the next coordinate. With that rule the example above ties on X and moves to Y. There 5 against 2 gives 1, so b sorts first, which is what a reader expects from ascending X, Y, Z order.

One approach the current code suggests is to keep the exact ComparePoints and round coordinates before comparing them. Rounding to a grid only moves the problem to the grid boundaries: two values a hair apart on either side of a rounding edge still split. A direct test of the absolute difference against EqualPoint has no such boundary for near-identical values, and it uses the same number AutoCAD already uses for point equality. So I take that route. A helper compares one coordinate and returns 0 when the values differ by no more than eps.

There is a subtlety between per-coordinate ties and IsEqualTo. IsEqualTo judges the distance between the points, so two points can have every coordinate within EqualPoint and still be farther apart than EqualPoint along the diagonal. The existing comment promises that a result of 0 needs both pairs to match within tolerance, and I want to keep that promise. So the new ComparePoints returns 0 only when IsEqualTo accepts the pair. It then runs the tolerant per-coordinate comparison. If all three coordinates tie but the points still fail IsEqualTo, it falls back to the old exact lexicographic comparison. That fallback is the former ComparePoints body kept under a new name. Zero therefore means exactly what it meant before.

For the coordinate helper, once the difference exceeds eps I return a.CompareTo(b) rather than a hand-written less-than test. That keeps NaN handling identical to the current code: double.CompareTo orders NaN consistently, while a < b would answer "greater" from both sides. Two equal infinities subtract to NaN and fail the tolerance test, but CompareTo then returns 0 for them, again as it does now.

The ordering now needs a tolerance argument, so I lift the start-then-end logic into a public static method taking two items and a Tolerance. CompareTo becomes a one-line call to it with Tolerance.Global. Every caller that sorts through IComparable keeps the global tolerance it relies on today. When other is null, CompareTo still fails with a null reference when it reads the start point, as it does now; I am not changing that contract here.

The second half of the request is a caller-chosen tolerance. Some drawings come from sources with coarser noise than the global tolerance allows. AutoCAD's Tolerance.Global is process-wide, and changing it just to sort one list would affect every other geometric test in the session. So I add a nested comparer implementing IComparer of SurveyPoint2 that carries its own Tolerance. A caller can sort the annotations list with it directly. It has a parameterless constructor that uses the global tolerance, one that takes a ready Tolerance, and one that takes a plain point distance and builds a Tolerance with that value for both vector and point equality. The plain-distance constructor rejects negative and NaN values with ArgumentOutOfRangeException, since a negative eps would make every coordinate decide and NaN would make none tie. The tolerance in use is exposed read-only. I call the property PointTolerance rather than Tolerance so it does not collide with the type name inside the class.

An IComparer, unlike CompareTo on an instance, is handed nulls by List.Sort. The default comparer built on IComparable puts nulls first. To make swapping in the new comparer harmless for lists that contain null entries, it does the same: the same reference gives 0, a null left side gives -1 and a null right side gives 1. Only then does it call the static method. Inside the nested class I qualify that call with the outer class name, although an unqualified CompareByPosition would bind to the same outer static method. The null checks use ReferenceEquals so that any equality operator LayoutItem might define plays no part.

A tolerant ordering cannot be perfectly transitive for chains of points that each lie just within tolerance of the next: a ties with b, b ties with c, and a may still differ from c. That limit comes with any tolerance-based comparison, and the current code has it too through IsEqualTo. For the usual case, clusters of near-identical coordinates separated by more than the tolerance, the new ordering is stable and matches what a reader expects. The old one is not.

For the end points, take two items whose start points match within tolerance. Their ends are (4, 1, 0) and (4 minus a sub-tolerance amount, 9, 0). Today the end comparison returns 1 for the first item on X alone, so it sorts after the second despite a smaller Y. With the change, X ties, Y gives 1 against 9 = -1, and the first item sorts first.

Beyond the body of CompareTo, several comments have to follow the new behaviour. The header comment says the ordering is ascending X, Y, Z. That stays true, but it now needs to say that ties within the point tolerance pass to the next coordinate and that a nested comparer exists. The comment above the IsEqualTo check moves into CompareTo's new one-line form. The summary on ComparePoints currently calls the comparison exact with no tolerance and now has to describe the tolerant rule and the fallback. The comparer needs System.Collections.Generic, so that using directive is added beside System.

Tests should pin down a few cases. The X-noise example sorts by Y. Points equal under IsEqualTo return 0 in both directions. Points within the per-axis box but outside IsEqualTo return a nonzero result, and its sign reverses when the arguments swap. A NaN coordinate orders the same as it does now. The comparer with a large explicit tolerance groups points that the global tolerance would split. Nulls sort first under the comparer, and a negative or NaN distance is rejected.

@@ -1,9 +1,12 @@
 /*
  * SurveyPoint2 is a LayoutItem carrying many public label, text and value fields, four offsets and
  * a flag, all reset to empty, zero or false by its constructor. Its CompareTo orders items by
- * start point and then by end point, in ascending X, Y, Z order.
+ * start point and then by end point, in ascending X, Y, Z order, treating coordinates that differ
+ * by no more than the point tolerance as tied. A nested comparer applies the same ordering with a
+ * caller-chosen tolerance.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -140,36 +143,51 @@
 
         public int CompareTo(SurveyPoint2 other)
         {
-            int returnNum = -1;
-
-            // Start points are first checked with IsEqualTo, which uses AutoCAD's tolerance, so
-            // points that differ only within tolerance count as equal. If they are equal, the end
-            // points decide. A result of 0 needs both pairs to match within tolerance.
-            if (other.StartPoint.IsEqualTo(this.StartPoint))
-            {
-                if (other.EndPoint.IsEqualTo(this.EndPoint))
-                {
-                    returnNum = 0;
-                }
-                else
-                {
-                    returnNum = ComparePoints(this.EndPoint, other.EndPoint);
-                }
-            }
-            else
-            {
-                returnNum = ComparePoints(this.StartPoint, other.StartPoint);
-            }
-
-            return returnNum;
+            // Uses AutoCAD's global tolerance. Start points decide first; only when they match
+            // within tolerance do the end points decide. A result of 0 needs both pairs to match
+            // within tolerance, exactly as Point3d.IsEqualTo judges it.
+            return CompareByPosition(this, other, Tolerance.Global);
         }
 
         /// <summary>
-        /// The comparison is lexicographic and exact, with no tolerance. For a = (1,2,0) and b =
-        /// (1,3,0), X ties, then Y gives 2 against 3 = -1, so a sorts first and the order is
-        /// ascending.
+        /// Orders two items by start point, then by end point, using the given tolerance both to
+        /// decide equality and to let near-identical coordinates tie.
         /// </summary>
-        private static int ComparePoints(Point3d a, Point3d b)
+        public static int CompareByPosition(SurveyPoint2 a, SurveyPoint2 b, Tolerance tolerance)
+        {
+            int c = ComparePoints(a.StartPoint, b.StartPoint, tolerance);
+            if (c == 0) c = ComparePoints(a.EndPoint, b.EndPoint, tolerance);
+            return c;
+        }
+
+        /// <summary>
+        /// The comparison is lexicographic, but a coordinate only decides when it differs from
+        /// the other by more than the tolerance's EqualPoint; smaller differences count as a tie
+        /// and pass the decision to the next coordinate. For a = (1,2,0) and b = (1 + 1e-12,3,0),
+        /// X ties within tolerance, then Y gives 2 against 3 = -1, so a sorts first and the order
+        /// is ascending. Points equal within tolerance give 0. Points whose coordinates all tie
+        /// but whose distance still exceeds the tolerance fall back to the exact comparison, so
+        /// 0 is never returned for points that IsEqualTo rejects.
+        /// </summary>
+        private static int ComparePoints(Point3d a, Point3d b, Tolerance tolerance)
+        {
+            if (a.IsEqualTo(b, tolerance)) return 0;
+
+            double eps = tolerance.EqualPoint;
+            int c = CompareCoordinate(a.X, b.X, eps);
+            if (c == 0) c = CompareCoordinate(a.Y, b.Y, eps);
+            if (c == 0) c = CompareCoordinate(a.Z, b.Z, eps);
+            if (c == 0) c = CompareExact(a, b);
+            return c;
+        }
+
+        private static int CompareCoordinate(double a, double b, double eps)
+        {
+            if (Math.Abs(a - b) <= eps) return 0;
+            return a.CompareTo(b);
+        }
+
+        private static int CompareExact(Point3d a, Point3d b)
         {
             int c = a.X.CompareTo(b.X);
             if (c == 0) c = a.Y.CompareTo(b.Y);
@@ -178,5 +196,54 @@
         }
 
         #endregion
+
+        #region Position comparer
+
+        /// <summary>
+        /// Sorts items with the same ordering as CompareTo but with a caller-chosen tolerance, for
+        /// drawings whose coordinates carry more noise than AutoCAD's global tolerance allows.
+        /// Null items sort first, as they do in the default sort.
+        /// </summary>
+        public sealed class PositionComparer : IComparer<SurveyPoint2>
+        {
+            private readonly Tolerance tolerance;
+
+            public PositionComparer()
+                : this(Tolerance.Global)
+            {
+            }
+
+            public PositionComparer(double pointTolerance)
+            {
+                if (pointTolerance < 0 || double.IsNaN(pointTolerance))
+                {
+                    throw new ArgumentOutOfRangeException("pointTolerance");
+                }
+                this.tolerance = new Tolerance(pointTolerance, pointTolerance);
+            }
+
+            public PositionComparer(Tolerance tolerance)
+            {
+                this.tolerance = tolerance;
+            }
+
+            public Tolerance PointTolerance
+            {
+                get
+                {
+                    return this.tolerance;
+                }
+            }
+
+            public int Compare(SurveyPoint2 x, SurveyPoint2 y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+                return SurveyPoint2.CompareByPosition(x, y, this.tolerance);
+            }
+        }
+
+        #endregion
     }
 }
